When the game saves twice in quick succession, the older save can reach the disk last, leaving both the main file and its copy with out-of-date progress. Saves should be written in the order they were requested, so the files always end with the latest one. Every requested save must still be written, and saving must not start blocking the calling thread.

`SaveGame` packs each save into a `SaveState` and passes it straight to `ThreadPool.QueueUserWorkItem`. The job then enters `SaveLock` and works on the state it was handed. The lock keeps two jobs from overlapping, but it says nothing about which goes first. The pool can run two work items on different threads, and a monitor makes no promise to admit waiting threads in call order. So the write order is whatever the scheduler produces, although each job is bound to one particular save from the start.

Take two requests close together, the first holding level 4 and the second level 5. Under the present lines, if the second job wins the lock, level 5 is written and copied, then the first job writes and copies level 4 over it. Both files end at level 4. Falling back to the copy does not help, because it is made from the same stale file. Several parts of the game call `SaveGame` independently, so close requests are probably not rare.

What I want is for the job that gets the lock to write the oldest save still waiting, whichever request started it. I put the states in a `ConcurrentQueue` called `PendingSaves`, and the job takes one out only once it holds `SaveLock`. In the same example, the first job through the lock takes level 4 and the next takes level 5, however the threads were scheduled. Enqueuing happens before the job is started, so there are never fewer waiting saves than jobs yet to take one. The early return for an empty queue is only a safeguard. Taking the state before the lock would bring the race back, since two jobs could dequeue in order and then enter in the wrong order.

I considered numbering the saves and skipping any older than the last one written. That drops writes that happen today, and it needs care because each state carries its own `Path` and encryption flag: a newer save to one file must not cancel an older save to another. Taking `SaveLock` inside `SaveGame` would be worse, as the caller could then wait for a whole file write. The concurrent queue keeps the calling thread clear of that lock. A job that fails still uses up its own single save and leaves the others waiting, so one bad write does not shift the rest.

Code elsewhere that locks on `SaveLock` still excludes the writers as before. The encryption flag is still read at request time. The order is that of the enqueue calls, which matches the game's progress as long as saves are requested from one thread; that is probably the case but worth checking. A test should hold `SaveLock`, request two saves with different contents, release it, wait for both jobs, and check that the main file and the copy both hold the second. Repeating that many times makes the old ordering likely to show itself.

@@ -2,13 +2,15 @@
  * Saves and loads the game as JSON under the persistent data path, with a second copy in the copy
  * folder. SaveGame takes the current Save on the calling thread and hands the writing to a
  * thread-pool job. That job serialises the save, encrypts it if the flag is set, writes the main
- * file and then copies it, while SaveLock keeps these jobs from overlapping. LoadGame reads the
+ * file and then copies it, while SaveLock keeps these jobs from overlapping. Each job takes the
+ * oldest save still waiting, so the files end with the latest one requested. LoadGame reads the
  * main file and falls back to the copy if reading throws. The debugger's encryption flag chooses
  * both the file name and whether the content is encrypted.
  */
 using Data;
 using Framework;
 using Framework.Debugger;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -68,22 +70,36 @@
         string saveDirectory = Path.Combine(Application.persistentDataPath, CopyDirectoryName);
         string saveCopyPath=Path.Combine(saveDirectory, GameSaveName);
         // The encryption flag is captured now, so a later change to it does not affect this
-        // pending write.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(SaveGameThread),
-            new SaveState(save, path,saveCopyPath,SingletonDontDestroy<DebuggerManager>.Instance.Debugger.IsEncryptionSaveData));
-    }
-
-    /// <summary>
-    /// 退出游戏前保存多线程
-    /// </summary>
-    /// <param name="state"></param>
+        // pending write. The save joins the queue before its job is started, so every job finds
+        // one waiting.
+        PendingSaves.Enqueue(new SaveState(save, path, saveCopyPath,
+            SingletonDontDestroy<DebuggerManager>.Instance.Debugger.IsEncryptionSaveData));
+        ThreadPool.QueueUserWorkItem(new WaitCallback(SaveGameThread));
+    }
+
+    /// <summary>
+    /// 等待写入的存档，按请求顺序排列
+    /// </summary>
+    private static readonly ConcurrentQueue<SaveState> PendingSaves = new ConcurrentQueue<SaveState>();
+
+    /// <summary>
+    /// 退出游戏前保存多线程，每次写入最早请求的存档
+    /// </summary>
+    /// <param name="state">未使用，存档从PendingSaves中取出</param>
     private static void SaveGameThread(object state)
     {
         lock (SaveLock)
         {
             try
             {
-                SaveState saveState = (SaveState)state;
+                // Jobs may get the lock in any order, so the save is chosen only once the lock is
+                // held. Taking it earlier would let an older save be written after a newer one.
+                SaveState saveState;
+                if (!PendingSaves.TryDequeue(out saveState))
+                {
+                    return;
+                }
+
                 string json = JsonUtility.ToJson(saveState.Save, true);
                 if (saveState.IsEncryption)
                 {
